The autosave check after leaving the boat waits a fixed five seconds, whatever the saver's interval is. If the interval is longer, no save happens in that wait. Even then the printout can show values from an earlier save, or empty values, under a title claiming an autosave after the interval. The check should wait long enough for a save to happen and print only what that save wrote.

Right now the host leaves the boat, runs `Engine.Run(5)` and then calls Show with a title built from `scene.saver.timeToSave`, plus whatever `PlayerPrefs` holds under "Build0" and "Bullets". The five seconds have nothing to do with `timeToSave`. The saver probably writes once per `timeToSave` seconds. If that interval is longer than the time left, the wait ends before any save. The line then reads as a successful autosave but shows either an empty build string and 0 bullets, or whatever an earlier save left behind. Nothing in the printout separates those cases from a real save made after the boat trip.

Here is an example. The runs before this point add up to roughly 11.2 s of game time. Say `timeToSave` is 10. The old code probably catches a save at about 10 s, made while fishing. It then runs to about 16.2 s, short of the next save at about 20 s, and prints those stale values as "Autosave after 10 s". Say instead `timeToSave` is 30. The old code prints an empty build and "bullets 0" under "Autosave after 30 s". With the new lines, the first case runs 11 s more and the second runs 31 s more. Each time the keys must be rewritten by a save that happens after leaving the boat. If no save comes, the line shows "not saved" and -1, which makes the gap obvious.

I can fix this in two ways. One is to wait a whole interval measured from the moment of leaving the boat. The other is to make a missing save visible. I do both, because either one alone leaves a hole. A longer wait with no marker still cannot tell a fresh save from an old one if the saver skips this round. A marker with a short wait just reports "not saved" every time. So the host writes "not saved" under "Build0" and -1 under "Bullets", using the same `PlayerPrefs` setters the saver's keys are written with. Then it runs `timeToSave` plus one second. The extra second covers the frame that crosses the interval and the frame on which the save runs, since `Engine.Run` rounds to whole fixed steps. I considered polling frame by frame until the key changes, but that needs a "has it changed" test on string contents. A single bounded run keeps the same style as the rest of the script.

The value passes through a `(float)` cast before the `+ 1`. This keeps the call valid whatever numeric type `timeToSave` has, since `Engine.Run` already takes both `1` and `1.2f`. The Show title and the keys it reads stay exactly as they are. The existing comment about which class writes which key stays true, and I extend it to explain the markers. The game-time total in the later "Next scene" and TestAds part grows, but nothing there depends on it.

A check should pin down that, for any `timeToSave`, the autosave line never prints "not saved" or -1 when the saver works. It should also pin down that the bullets value matches the backpack count left after the pistol reloads, not a count saved before that.

@@ -52,9 +52,15 @@
 
 scene.boatButton.SkipBoat();
 Console.WriteLine("Left the boat: in boat " + scene.boatButton.boat.GetComponent<VehicleBoat>().inBoat);
-Engine.Run(5);
 // Build0 is the key BuildSaver.SaveAllBuilds uses for its first child, and Bullets is the key
-// GameController.SaveAllItems uses for the ItemType.Bullets count.
+// GameController.SaveAllItems uses for the ItemType.Bullets count. Both get a marker first, so a value
+// left by an earlier save cannot pass for this one, and a missing save shows as "not saved" and -1.
+PlayerPrefs.SetString("Build0", "not saved");
+PlayerPrefs.SetInt("Bullets", -1);
+// If the saver writes every timeToSave seconds, one full interval from here plus a second of margin
+// (the frame that crosses the interval and the frame that runs the save) must include a save; a fixed
+// 5 s wait says nothing once timeToSave is longer than the time left.
+Engine.Run((float)scene.saver.timeToSave + 1);
 Show("Autosave after " + scene.saver.timeToSave + " s: " + PlayerPrefs.GetString("Build0") + ", bullets " + PlayerPrefs.GetInt("Bullets"));
 
 scene.sceneSwaper.NextScene();
